The classification plan dialog shows the retention time ("Guarda: ...") of the plan it was opened with, and that text never changes afterwards. If the user picks another document species, the dialog still shows the old plan's retention time. If it was opened without a plan, the text stays blank whatever is chosen. The text should always describe the species that OK would return at that moment, and be blank while none is chosen. Users decide on a classification partly by its retention time, so a stale value can lead them to confirm the wrong one.

TempoGuardaLabel is written in one place only, inside Carregar. That method blanks the label and then, if the planoClassificacao argument is not null, sets it to "Guarda: " plus the description of that plan's Guarda. Nothing touches the label after that. The header comment says the dialog's result is the chosen EspecieDocumental of the view model, so the label and the result have different sources: one is the argument of Carregar, the other is the current selection. They agree when the dialog opens and can part as soon as the user picks something else.

Take a dialog opened on a species whose Guarda describes itself as "5 anos". The label reads "Guarda: 5 anos". The user then picks a species whose description is "10 anos". Under the present lines the label still reads "Guarda: 5 anos", although OK would return the second species. Once the label follows the selection, it reads "Guarda: 10 anos" when the view model announces the new choice, and goes blank if the user changes an upper level and no species is selected any more.

The other case is a dialog opened with null. Today the condition in Carregar is false, the label is set to the empty string, and it stays empty even after the user has chosen a species. With the new behaviour it starts empty too, provided Indice(null) leaves no species selected, and it fills in on the first valid choice. This is arguably the worse of the two cases, because somebody classifying from scratch gets no retention information at all.

The view already has the right hook. The constructor subscribes to _viewModel.PropertyChanged and calls VincularListas on every notification, so the same handler can refresh the label. I prefer this to reacting to the combo boxes' own events. There are several levels plus code boxes, and a control event can fire before its binding has written the value to the view model, which would make the label lag one step behind. I also do not filter on the property name. Reading the current species on any notification is cheap, and it does not depend on which names the view model raises or in what order.

Order inside the handler matters. Giving a binding source a new list can move its selection, which may write back to the view model and raise PropertyChanged again while VincularListas is still running. The label is therefore refreshed after the lists are bound, so the outermost call finishes by reading the settled selection rather than one that a rebind has just replaced.

Carregar still needs an explicit refresh after Indice. If Indice ends on the selection that was already there, the view model may raise nothing, and the label must be right anyway. Both paths go through one private method, MostrarTempoGuarda, which reads PlanoClassificacao, the same property callers read once the dialog closes. The "Guarda: " prefix and the call to Descricao stay as they are, so a dialog opened on a species should show the same text as today.

Two points still have to be checked outside these lines. The first is a plan from an upper level passed to Carregar: today its own Guarda is displayed, whereas the label will now be blank if Indice selects no species for it. I think that is correct, since OK would return no species either, and the plan on a document is probably always a species. The second is that Guarda must be filled in for every species that can be picked, because Descricao will now run on each selected one and not just on the plan already assigned.

A test should host the view on a form and call Carregar with a species, then select another through the view model and check that the label text matches the Guarda of the species PlanoClassificacao returns. It should also start from null and select a species, expecting the text to appear, and then change an upper level so that no species remains, expecting an empty label. A last check by hand is worthwhile for the bindings: if a combo box only writes its value on validation, the label will change when focus leaves it, at the same moment as the result itself.

@@ -2,6 +2,8 @@
  * Wraps a PlanoClassificacaoViewModel, built from the repository, as the data behind the designer
  * bindings, and exposes its chosen EspecieDocumental as the dialog's result. Callers construct the
  * view, call Carregar once it sits on a form, and read PlanoClassificacao after the host closes.
+ * TempoGuardaLabel shows the retention time of that same EspecieDocumental and follows it as the
+ * user changes the selection.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +32,12 @@
             PlanoClassificacaoSource.EndEdit();
             // Mono clears a DataMember set before its DataSource (as the designer sets them) and
             // does not follow the view model's lists: each level's list is bound as it changes.
-            _viewModel.PropertyChanged += (sender, args) => VincularListas();
+            // Binding a list can move the selection, so the label is refreshed after the lists.
+            _viewModel.PropertyChanged += (sender, args) =>
+            {
+                VincularListas();
+                MostrarTempoGuarda();
+            };
             VincularListas();
         }
         private void VincularListas()
@@ -40,17 +47,27 @@
             if (atividadesBindingSource.List != _viewModel.Atividades) atividadesBindingSource.DataSource = _viewModel.Atividades;
             if (especiesDocumentaisBindingSource.List != _viewModel.EspeciesDocumentais) especiesDocumentaisBindingSource.DataSource = _viewModel.EspeciesDocumentais;
         }
+        private void MostrarTempoGuarda()
+        {
+            // The label describes what OK would return now, not the plan that Carregar was given.
+            // There is no species while the chosen levels do not lead to one.
+            var especieDocumental = PlanoClassificacao;
+            if (especieDocumental == null)
+            {
+                TempoGuardaLabel.Text = string.Empty;
+                return;
+            }
+            TempoGuardaLabel.Text = "Guarda: " + especieDocumental.Guarda.Descricao();
+        }
         public void Carregar(PlanoClassificacaoModel planoClassificacao)
         {
             base.Carregar();
             // The levels' lists come from this view's session: the plan is taken from it too.
             if (planoClassificacao != null) planoClassificacao = _planoClassificacaoRepositorio.Carregar(planoClassificacao.Id);
             _viewModel.Indice(planoClassificacao);
-            TempoGuardaLabel.Text = string.Empty;
-            if (planoClassificacao!=null)
-            {
-                TempoGuardaLabel.Text = "Guarda: " + planoClassificacao.Guarda.Descricao();
-            }
+            // Indice may end on the selection already there and raise no PropertyChanged, so the
+            // label is also refreshed here.
+            MostrarTempoGuarda();
             // ParentForm must already exist here, so Carregar runs after placement; Enter and
             // Escape then click OK and Cancel.
             ParentForm.AcceptButton = OkButton;
